A ribbon control node whose control has no text, and for which no live ribbon item supplies a name, can appear in the customization tree with a blank label. Users cannot tell which control it is. Such a node should show the control's Id, both when it is created and when its label is refreshed. The Id must never be saved as the control's text. Existing labels stay as they are.

The node's label comes from the control's own Text or, failing that, from the live ribbon item found by Id. The constructor's comment admits the gap: with no live item and no text, it leaves the node's Text untouched, which probably means empty. A live item that yields an empty label ends the same way, because that empty string is assigned and also stored on the control. UpdateLabel has a similar hole: it copies Control.Text through Util.ReplaceNewLineWithSpace, so an empty text should produce an empty label.

The Id is the natural last resort. The header describes this control as identified by its Id rather than by a macro, and the quick access toolbar node already decides whether a control is allowed by looking at that Id. It is less friendly than a name, but it tells two unnamed controls apart. I considered having UpdateLabel repeat the live ribbon lookup, but its summary says it deliberately stays away from the live ribbon, and a lookup that finds nothing would still leave the blank. A fixed placeholder would fill the space without identifying anything.

The Id must remain display only. The constructor writes a live label back through ribbonControl.Text so that later refreshes keep it. Doing that with an Id would put an identifier into customization data as if someone had chosen it, and a proper name from the live ribbon would probably never be picked up afterwards. So the fallback runs after the write-back, and UpdateLabel needs the same fallback, since it finds nothing stored. One small private method serves both. It takes the control as a parameter, so the constructor does not depend on when Tag is filled.

Take a control with Id "ID_SampleCombo", empty Text and no live item. Today the constructor leaves the label alone and a refresh gives what should be an empty string; afterwards a node that starts out blank reads "ID_SampleCombo" in both cases, while the control's Text is still empty. If a live item exists but its label is empty, the control still receives the empty string as it does now, and only the node shows the Id. With Text "Layer State" the refreshed label is "Layer State" before and after, because the fallback acts only on an empty label. If the base constructor has already supplied some text, creation keeps it.

Tests should pin down the Id label after creation and after UpdateLabel, an unchanged Control.Text when no live item is found, and an untouched label for a control that has text. A text of only spaces still counts as a label, in line with the emptiness checks used here. It remains to be checked whether any in-place renaming copies a node's label into the control, as that could store the Id by another route. The constructor's signature is unchanged, so the ribbon item node that builds these nodes is unaffected. The comments saying that UpdateLabel reads only the text have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Tree-view node for a RibbonControlBase kept in Tag, a control identified by its Id rather than
  * by a macro. On creation it takes its label from the control's own Text or, when that is empty,
  * from the live ribbon item found by Id. It then writes that label back to the control so later
- * UpdateLabel calls keep it. Deleting removes the control from the parent's row, split button or
+ * UpdateLabel calls keep it. When neither source gives a label, the node shows the control's Id,
+ * which is never written back. Deleting removes the control from the parent's row, split button or
  * quick access toolbar. A control that the toolbar service reports as a default item is not
  * removed from a workspace quick access toolbar.
  */
@@ -35,11 +36,12 @@
                             Text = rc.Name;
                         }
                         // The label is stored back on the customization element so that
-                        // UpdateLabel, which reads only Control.Text, shows the same label. If no
-                        // live item is found and the control has no text, the constructor leaves
-                        // Text untouched.
+                        // UpdateLabel, which never consults the live ribbon, shows the same label.
                         ribbonControl.Text = Text;
                     }
+                    // This comes after the write-back on purpose: the Id is only displayed and
+                    // must not end up as the text of the customization element.
+                    ShowIdWhenBlank(ribbonControl);
                 }        
         }
 
@@ -48,12 +50,24 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this consults only the element's own Text and never the live
-        /// ribbon.
+        /// Unlike the constructor, this consults only the element's own Text and Id and never the
+        /// live ribbon.
         /// </summary>
         internal override void UpdateLabel() {
-            if (Control != null)
+            if (Control != null) {
                 Text = Util.ReplaceNewLineWithSpace(Control.Text);
+                ShowIdWhenBlank(Control);
+            }
+        }
+
+        /// <summary>
+        /// Labels the node with the control's Id when it would otherwise be blank in the tree. Only
+        /// the node changes; the control's own Text is left as it is.
+        /// </summary>
+        private void ShowIdWhenBlank(RibbonControlBase ribbonControl) {
+            if (string.IsNullOrEmpty(Text)) {
+                Text = ribbonControl.Id;
+            }
         }
 
         protected override bool OnDeleteElement() {
